When a file handle wrapper cannot be bound to the thread pool, the failed construction does not clean up after itself. If it was given a safer file handle, it has already taken the raw handle away from that object, so two objects may later close the same handle. The abandoned wrapper is also reported as an unclosed file and breaks into the debugger, although nobody ever received it. A failed construction should leave the handle with its source and raise no leak report. The exception should also name the argument that was actually passed. Successful construction must behave as today.

Both constructors do their work in an order that only suits success. The one taking a safer file handle wraps the raw handle in a new SafeFileHandle created with ownsHandle true, suppresses finalization of the source, and only then asks ThreadPool.BindHandle whether the handle is usable. If the answer is false it throws ArgumentException, but by then ownership has already moved into an object the caller never gets.

Take a source that holds raw handle 0x1A4, opened without the overlapped flag, and suppose binding fails. Under the present lines the exception leaves behind an owning SafeFileHandle for 0x1A4 that will close it whenever the garbage collector gets to it. The source's finalizer is switched off, yet the source still knows the value 0x1A4. A caller that reasonably disposes the source in its error handling closes 0x1A4 once, and the orphan closes it again later. Windows reuses handle values, so that second close can hit an unrelated file opened in between.

The second problem is the finalizer. The runtime finalizes an object even if its constructor threw, because the object is already allocated by then. So every failed binding, through either constructor, eventually logs that the file handle was not closed and calls DebuggerUtils.Break. That report is meant to catch callers who forget to dispose, and here no caller had anything to dispose. It sends whoever reads the log after a leak that does not exist, away from the binding error that is the real event.

There is a smaller flaw in the same place. Both constructors pass "safeFileHandle" as the parameter name of the ArgumentException, but the second one's parameter is called saferFileHandle. For the 0x1A4 example, ParamName says safeFileHandle today and will say saferFileHandle afterwards. The localized message argument stays the same, though the full Message text normally includes the parameter name, so that part of it changes as well. The first constructor's name is already right and stays.

For ownership I see two options: close the raw handle when binding fails, or give it back. Closing looks tidy, but it makes the double close more likely, since a caller still holding the source will probably dispose it. Giving it back matches what a caller expects of a constructor that threw: nothing happened, and the source is still theirs. So TakeOverHandle suppresses the source's finalizer only after binding has succeeded. On failure it calls SetHandleAsInvalid on the new SafeFileHandle, which retires that object without closing the raw handle. In the example, 0x1A4 then ends up with one owner, the source, with its own finalizer still armed.

The rollback sits in a catch without a type, followed by a plain throw. BindHandle can report trouble by returning false, which BindToThreadPool turns into the ArgumentException, but it can also throw by itself, and both cases need the same treatment. The rethrow keeps the original exception, so callers see the same exception types as now. Between creating the owning SafeFileHandle and suppressing the source there is a short time when both could close the handle, but the source is still used after the binding call, so it cannot be collected in that window.

For the false leak report I considered calling GC.SuppressFinalize(this) on the failure path. That would need a handler in each constructor and would still miss anything that throws earlier, such as DangerousGetHandle. A flag set as the last statement of each constructor covers every early exit in one go. The finalizer logs and breaks only when _constructed is true, and otherwise goes straight on to Dispose(false), which releases nothing. A fully built wrapper that somebody forgets to dispose is still reported with its name exactly as before, and that is the case the check exists for.

The first constructor needs no rollback. The caller handed over a SafeFileHandle object, and that same object remains in the caller's hands if binding fails, so there is only ever one owner. Closing it there would be a new behaviour that callers have not asked for. It only switches to the shared binding helper and sets the flag. A null argument still reaches BindHandle as before, so whatever that raises today it still raises.

Callers should not have to change anything. The program exposes the wrapper through a FileHandle property of type IFileHandle on its native I/O contract, and neither the public members nor the constructor signatures move. One thing remains to be checked: the types behind the safer file handle interface probably close the raw handle in their own finalizer, as the existing suppression suggests. If one of them does not, a caller that ignores the exception and never disposes the source would leave the handle open.

A test should construct the wrapper from a source whose handle is not overlapped. It should assert that an exception comes out, that the raw handle is still open afterwards, and that disposing the source closes it. Where the failure surfaces as the ArgumentException raised here, ParamName should be saferFileHandle. A second test should drop the failed wrapper, force a collection, wait for pending finalizers and expect no leak message, while a successfully built wrapper that is dropped without Dispose still produces one. The success path deserves a check too: after construction from a source, disposing the wrapper closes the handle and the source's finalizer does not run.

@@ -1,8 +1,9 @@
 /*
  * Wraps an overlapped Windows file handle and binds it to the thread pool's I/O completion port on
- * construction, throwing ArgumentException if binding fails. Dispose closes the handle once. The
- * finalizer only logs and breaks into the debugger, leaving the SafeFileHandle to its own
- * finalization.
+ * construction, throwing ArgumentException if binding fails. The handle is taken over only once
+ * binding has succeeded; after a failed construction it still belongs to the caller. Dispose closes
+ * the handle once. The finalizer of a fully constructed wrapper only logs and breaks into the
+ * debugger, leaving the SafeFileHandle to its own finalization.
  */
 using System;
 using IReplayFileHandle = Replay.Common.Contracts.Win32Api.IFileHandle;
@@ -18,6 +19,8 @@
     {
         private string _name;
         private bool _disposed;
+        // Set as the last step of each constructor, so it stays false if construction failed.
+        private bool _constructed;
         private SafeFileHandle _safeFileHandle;
         private static ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -25,33 +28,26 @@
         {
             _safeFileHandle = safeFileHandle;
             _name = name;
-            if (!ThreadPool.BindHandle(safeFileHandle))
-            {
-                throw new ArgumentException(Win32ApiLocalization.FailedBindHandlePerhapsNotOpenedPverlapped,
-                    "safeFileHandle");
-            }
+            BindToThreadPool(safeFileHandle, "safeFileHandle");
+            _constructed = true;
         }
 
         public FileHandle(IReplaySaferFileHandle saferFileHandle, string name)
         {
-            // Ownership of the raw handle passes to a new SafeFileHandle created with ownsHandle
-            // true, so closing this object closes that handle.
-            _safeFileHandle = new SafeFileHandle(saferFileHandle.DangerousGetHandle(), true);
-            // The source object's finalizer is suppressed, so it is not finalized alongside the
-            // new owner of the same handle.
-            GC.SuppressFinalize(saferFileHandle);
+            _safeFileHandle = TakeOverHandle(saferFileHandle);
             _name = name;
-            if (!ThreadPool.BindHandle(_safeFileHandle))
-            {
-                throw new ArgumentException(Win32ApiLocalization.FailedBindHandlePerhapsNotOpenedPverlapped,
-                    "safeFileHandle");
-            }
+            _constructed = true;
         }
 
         ~FileHandle()
         {
-            _logger.Error("File Handle was not closed and it got finalized. Name: {0}", _name);
-            Utilities.DebuggerUtils.Break();
+            // An object is finalized even if its constructor threw. Such a wrapper never reached a
+            // caller, so there is no leak to report.
+            if (_constructed)
+            {
+                _logger.Error("File Handle was not closed and it got finalized. Name: {0}", _name);
+                Utilities.DebuggerUtils.Break();
+            }
             // With disposing false nothing is released here.
             Dispose(false);
         }
@@ -71,6 +67,38 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Moves the raw handle into a new SafeFileHandle created with ownsHandle true, so closing
+        /// that object closes the handle. If binding fails, the source object remains the owner.
+        /// </summary>
+        private static SafeFileHandle TakeOverHandle(IReplaySaferFileHandle saferFileHandle)
+        {
+            SafeFileHandle ownedHandle = new SafeFileHandle(saferFileHandle.DangerousGetHandle(), true);
+            try
+            {
+                BindToThreadPool(ownedHandle, "saferFileHandle");
+            }
+            catch
+            {
+                // Gives the raw handle up without closing it; the source object still owns it.
+                ownedHandle.SetHandleAsInvalid();
+                throw;
+            }
+            // The source object's finalizer is suppressed, so it is not finalized alongside the
+            // new owner of the same handle.
+            GC.SuppressFinalize(saferFileHandle);
+            return ownedHandle;
+        }
+
+        private static void BindToThreadPool(SafeFileHandle handle, string parameterName)
+        {
+            if (!ThreadPool.BindHandle(handle))
+            {
+                throw new ArgumentException(Win32ApiLocalization.FailedBindHandlePerhapsNotOpenedPverlapped,
+                    parameterName);
+            }
         }
 
         /// <summary>
